Starting the port identification service again shortly after asking it to stop can leave it dead. If the old thread is still finishing its work, Start does nothing, and the thread then exits. A stop can also be slow: the thread may sleep out its full second, or test every remaining port first.

A Start after a RequestStop should always lead to a running service, without two threads testing ports at once. A stop should end the wait immediately and skip ports not yet tested; such a cut-short round should publish no availability. Otherwise results should stay as they are.

The service has one thread field and one stop flag, and Start decides everything from whether that thread is alive. If it is, Start does nothing. That is right for a second Start in the middle of normal work, but wrong when RequestStop has just been called, because a thread that has been told to leave is still alive until it reaches its next check of the flag.

Take a machine with COM3, COM4 and COM5. The thread is testing COM3 when a caller calls RequestStop and, a moment later, Start. Under the present lines the flag becomes true, Start sees IsAlive as true and skips its whole body, including the line that would reset the flag. The thread goes on through COM4 and COM5, stores a dictionary with three entries, reaches the stop check and breaks. From then on nobody is working, although the last thing the caller asked for was a running service. Once the leftover results are taken, the Get methods keep returning null.

The second weakness is the wake-up. RequestStop sets the flag under _locker and then pulses _sleepLock, while the loop reads the flag under _locker and only later takes _sleepLock to wait. If the stop falls between the loop's last check and its Monitor.Wait, the pulse finds nobody waiting and is lost. The thread then sleeps the full 1000 ms before it looks at the flag again. The comment on RequestStop admits as much. The window is small, but it also widens the period in which a restart is swallowed.

The third is the port test itself. GetPortAvailability takes no notice of the flag, so a stop that arrives at the first port waits for all the others. Each test opens a real port, and a caller that stops the service probably does so because it wants to use one of them, so testing further ports after a stop is work nobody wants.

The simplest repair for the restart would be to have Start clear the flag even when the thread is alive. That revives the old thread if it has not yet looked at the flag, but if it has already decided to break, Start sees it alive, clears a flag nobody will read again, and the service is dead just the same. With one shared flag, Start cannot tell those two cases apart, so I do not want to build on it.

Joining the old thread inside Start would be correct but would block the caller for as long as a description query or a port open takes. Start is probably called from user interface code in places, and it returns at once today. I want to keep that.

So I give every launch its own small object, ServiceRun, holding its thread, its own stop flag and the thread that came before it. RequestStop marks only the current run. Start does nothing if the current run is alive and not marked; otherwise it creates a new run. An old thread can never be revived by a newer Start, and a newer thread can never be stopped by an older request, because they do not read the same flag.

That means two threads can exist for a moment, and they must not both test ports: one would find a port held by the other and report it as "In Use" when it is really free. The new thread therefore joins its predecessor before its first round. The waiting happens on the background thread, not in Start. It joins even if it has itself been asked to stop in the meantime, because a third run waits only for the second; if the second left early, the third could overlap with the first.

The join has to happen without holding _locker. The older thread needs that lock to store its results and to read its own flag, so joining under it would be a deadlock. In Start, on the other hand, the check and the replacement of the current run belong under the lock, so that two callers cannot both launch a thread. I set the current run only after Thread.Start has succeeded, since joining a thread that was never started throws.

For the lost pulse I drop _sleepLock and let the wait use _locker. The thread takes the lock, checks its flag and waits only if it is clear; Monitor.Wait releases the lock while it sleeps, so the Get methods are not held up. RequestStop sets the flag and pulses under the same lock. A stop now either comes before the check, and there is no wait, or finds the thread already waiting and wakes it. In the bad interleaving above, the present lines sleep for 1000 ms and the new ones for none.

In the port loop I check the flag before each port and return null when it is set. In the example, COM3 is finished, COM4 and COM5 are not opened, and the loop gets null. It then leaves the stored availability alone, because a dictionary with only COM3 would read as if the other two ports had vanished. The old thread ends, the new one stops waiting in its join and begins a full round. If the stop comes during the last port, every port has been tested and the dictionary is stored, as happens now. An empty port list still gives an empty dictionary, which also still replaces the old one.

What a caller can notice is limited to this: a restart works, a stop is quicker, and a round cut short by a stop publishes no availability. Descriptions gathered before the stop is seen are still stored, since that assignment stands ahead of the check. Start, RequestStop and both Get methods keep their signatures. The other code I know of, a form and a test that asserts on an empty result, calls the static GetDescriptions, which does not depend on the thread at all.

One limit remains. If a port open or a description query never returns, the new thread waits in its join for ever. That is no worse than today, where such a thread stays alive and Start does nothing, and a timeout on the join would let two threads test the same ports. I also do not interrupt a step in progress; the stop takes effect after the current step or port. The comments at the top, on the lock and on RequestStop describe the old scheme, so they have to be rewritten with it.

A test should pin down the restart first: Start, RequestStop and Start in quick succession, then poll until GetLatestPortAvailability gives a dictionary, take it, and poll for another one, since the first might be left over from the old thread. Calling that sequence several times in a row covers the chain of joins. A second Start without a stop must not launch another thread, and RequestStop before any Start must be harmless. The lost pulse is hard to hit on purpose, so there I rely on the flag check and the wait sharing one lock.

@@ -2,9 +2,14 @@
  * Runs a background thread that, about once a second, gathers port descriptions from WMI and tests
  * each port by opening and closing it. The thread publishes both results as dictionaries through
  * fields guarded by _locker, replacing them each round. Each Get method returns the latest
- * dictionary and clears the field, so a caller gets null until the next round finishes. Start
- * launches the thread only if none is alive, and RequestStop sets the flag and pulses _sleepLock.
- * The thread checks the flag between steps, so a stop takes effect after the step in progress.
+ * dictionary and clears the field, so a caller gets null until the next round finishes.
+ *
+ * Each launch of the thread is a run with its own stop flag, and RequestStop flags only the
+ * current run. A Start that follows a RequestStop therefore always leads to a working thread, even
+ * while the stopped one is still finishing. The new thread first waits for the old one to end,
+ * because two threads opening the same ports would report each other's tests as "In Use". The flag
+ * is checked between steps, before each port and before the wait, so a stop takes effect after the
+ * step or port in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +22,24 @@
 {
     public class ComPortIdentificationService
     {
-        private Thread _auxInfoUpdateThread;
-        /// <summary>
-        /// _locker guards the stop flag and both result fields; _sleepLock is used only for the
-        /// wait and its wake-up pulse.
+        /// <summary>
+        /// One launch of the background thread. StopRequested is guarded by _locker. Predecessor is
+        /// the thread of the run before, or null; it is set before Worker starts and used only by
+        /// Worker after that.
+        /// </summary>
+        private sealed class ServiceRun
+        {
+            public Thread Worker;
+            public Thread Predecessor;
+            public bool StopRequested;
+        }
+
+        private ServiceRun _currentRun = null; // null until the first Start(); kept after a stop so the next run can wait for it
+        /// <summary>
+        /// _locker guards the current run, its stop flag and both result fields. The wait between
+        /// rounds uses it too, so a stop cannot slip in between the check of the flag and the wait.
         /// </summary>
         private object _locker = new object();
-        private object _sleepLock = new object();
-        private bool _stopRequested = false;
         private Dictionary<string, string> _descriptionResult = null; // null means Not updated; or returned by GetLatestDescription()
         private Dictionary<string, string> _portAvailabilityResult = null; // null means Not updated; or returned by GetLatestPortAvailability()
 
@@ -35,31 +50,34 @@
         public void Start()
         {
 
-            // A second Start while the thread runs does nothing; once the thread has exited, a new
-            // one is created.
-            if (_auxInfoUpdateThread == null || !_auxInfoUpdateThread.IsAlive)
-            {
-                _stopRequested = false;
-                _auxInfoUpdateThread = new Thread(MainLoop);
+            lock (_locker)
+            {
+                // A second Start while the current run goes on does nothing. A run that has been
+                // asked to stop does not count, even if its thread is still finishing a step.
+                if (_currentRun != null && !_currentRun.StopRequested && _currentRun.Worker.IsAlive) return;
+
+                ServiceRun run = new ServiceRun();
+                if (_currentRun != null) run.Predecessor = _currentRun.Worker;
+                run.Worker = new Thread(delegate() { MainLoop(run); });
                 // A background thread does not keep the process alive when it exits.
-                _auxInfoUpdateThread.IsBackground = true;
-                _auxInfoUpdateThread.Start();
-            }
-        }
-
-        /// <summary>
-        /// Does not wait for the thread to end. A pulse sent while the thread is not waiting is
-        /// lost, so the stop can then take up to the full one-second wait.
+                run.Worker.IsBackground = true;
+                run.Worker.Start();
+                // Set only now, because a thread that failed to start could not be joined later.
+                _currentRun = run;
+            }
+        }
+
+        /// <summary>
+        /// Does not wait for the thread to end. Only the current run is flagged, so a later Start is
+        /// not affected. The flag and the pulse share one lock with the wait between rounds, so the
+        /// thread either is woken by the pulse or sees the flag before it begins to wait.
         /// </summary>
         public void RequestStop()
         {
             lock (_locker)
             {
-                _stopRequested = true;
-            }
-            lock (_sleepLock)
-            {
-                Monitor.Pulse(_sleepLock);
+                if (_currentRun != null) _currentRun.StopRequested = true;
+                Monitor.Pulse(_locker);
             }
         }
 
@@ -90,12 +108,16 @@
             }
         }
 
-        private void MainLoop()
-        {
-            while (true)
-            {
-                if (StopRequested) break;
-
+        /// <summary>
+        /// Body of one run's thread. Every stop check asks about this run, so a newer Start cannot
+        /// keep an old thread going.
+        /// </summary>
+        private void MainLoop(ServiceRun run)
+        {
+            WaitForPredecessor(run);
+
+            while (!IsStopRequested(run))
+            {
                 System.Diagnostics.Trace.WriteLine("ThreadLoop " + DateTime.Now.ToString());
 
                 // COM Port Descriptions (FriendlyName)
@@ -115,46 +137,70 @@
                     // not clear it.
                     if (portDescriptions != null) _descriptionResult = portDescriptions;
                 }                
-                if(StopRequested) break;
-
-
-                // Port Availability
-                Dictionary<string, string> portAvailibility = GetPortAvailability();                
+                if (IsStopRequested(run)) break;
+
+
+                // Port Availability (null if a stop cut the test short)
+                Dictionary<string, string> portAvailibility = GetPortAvailability(run);
                 
                 lock (_locker)
                 {
-                    // Always replaced, even by an empty dictionary when no ports are listed.
-                    _portAvailabilityResult = portAvailibility;
+                    // Replaced by every complete round, even by an empty dictionary when no ports
+                    // are listed. A round cut short is dropped, since the ports it did not reach
+                    // would look as if they had gone.
+                    if (portAvailibility != null) _portAvailabilityResult = portAvailibility;
                 }
 
 
                 // Check for Stop
-                if (StopRequested) break;
+                if (IsStopRequested(run)) break;
 
                 
 
 
                 // Wait until Interval before looping
-                lock (_sleepLock)
-                {
-                    // Waits up to 1000 ms; RequestStop's pulse ends the wait early.
-                    Monitor.Wait(_sleepLock, 1000);
-                }
+                WaitForNextRound(run);
             }
             System.Diagnostics.Trace.WriteLine("ComPortIdentificationServiceThread stopped");
         }
 
         /// <summary>
-        /// Reads the flag under _locker so the loop sees a stop set from another thread.
-        /// </summary>
-        bool StopRequested
-        {
-            get
-            {
-                lock (_locker)
-                {
-                    return _stopRequested;
-                }
+        /// Reads the run's flag under _locker so the loop sees a stop set from another thread.
+        /// </summary>
+        private bool IsStopRequested(ServiceRun run)
+        {
+            lock (_locker)
+            {
+                return run.StopRequested;
+            }
+        }
+
+        /// <summary>
+        /// Returns once the thread of the run before has ended. This holds even if the given run has
+        /// itself been asked to stop: the run after it waits only for this one, and must not find an
+        /// older thread still testing ports.
+        /// </summary>
+        private void WaitForPredecessor(ServiceRun run)
+        {
+            // Must not be called with _locker held: the older thread needs it to publish its
+            // results and to read its own flag.
+            if (run.Predecessor != null)
+            {
+                run.Predecessor.Join();
+                run.Predecessor = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to 1000 ms; RequestStop's pulse ends the wait early, and a stop that is already
+        /// requested prevents it.
+        /// </summary>
+        private void WaitForNextRound(ServiceRun run)
+        {
+            lock (_locker)
+            {
+                // Monitor.Wait releases _locker while it waits, so the Get methods are not held up.
+                if (!run.StopRequested) Monitor.Wait(_locker, 1000);
             }
         }
 
@@ -214,9 +260,10 @@
         /// <summary>
         /// Maps each listed name to "OK" when open and close succeed, "In Use" on
         /// UnauthorizedAccessException, or "Busy" on any other exception. Off Windows the keys are
-        /// /dev paths.
-        /// </summary>
-        private Dictionary<string, string> GetPortAvailability()
+        /// /dev paths. Returns null if the run is asked to stop while there are still ports left to
+        /// test.
+        /// </summary>
+        private Dictionary<string, string> GetPortAvailability(ServiceRun run)
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
              
@@ -224,6 +271,9 @@
             String[] ports = Serial.Mono.SerialPort.GetPortNames();
             foreach (String port in ports)
             {
+                // After a stop no further port is opened.
+                if (IsStopRequested(run)) return null;
+
                 try
                 {
                     // The using block makes Dispose run Close if anything throws after Open
